When a tablix has a body that does not fit its row and column hierarchies, or the same cell or member is used twice, building its definition fails with a bare dictionary exception that says neither which tablix nor which place is wrong. If the body is merely too small for the hierarchies, nothing is reported at all. Make these failures name the tablix and the position of the offending cell or member, keeping the exception types as they are, and write a trace warning when the row or cell counts disagree with the leaf members. Valid tablixes must build exactly as before.

The tablix build depends on three dictionary operations, and each has its own way of failing when the report model is malformed. Member contexts go in through `ctxs.Add( member , ctx )`, cell contexts are collected with `ToDictionary`, and the body rows are then built through `cellCtxs[c]`. The comments beside these lines already admit that each of them throws on bad input. What they leave unsaid is that the resulting exception comes from the dictionary itself, so it talks about a key and not about a report.

That is a poor starting point for anyone diagnosing a report. A report can hold several tablixes, and a missing key or a duplicate key message carries no tablix name, no row and no column. The code at the point of failure has all of that to hand: `CreateCellsContexts` receives the tablix, and `Build` uses `tablix.Name` already. The information is simply dropped.

There is also a quieter case. Rows pair with row leaves and cells with column leaves by position through `ZipEx`. The comment in `Build` says an unpaired body cell makes the lookup throw, which suggests that `ZipEx` probably stops at the shorter side. If so, a body with fewer rows than leaf members passes without a word, and the extra members just have no cells. I want that visible, but I do not want to turn it into a failure, because a report that renders today has to keep rendering.

So I split the two kinds of trouble. Count disagreements become warnings through `Trace.TraceWarning`, written before the pairing starts, so they appear whether `ZipEx` truncates or turns out to be strict. Situations that already throw keep throwing the same exception type, `KeyNotFoundException` for an unpaired cell and `ArgumentException` for a duplicate, only with a message that points at the place. Any handler that catches by type goes on working.

Take a tablix named Sales whose body has three rows of two cells, with two row leaves and two column leaves. Assuming truncation, today the first two rows get contexts, the lookup for the first cell of the third row misses, and the exception only reports an absent key. With the new lines the trace first says "Tablix 'Sales': the body has 3 rows, but the row hierarchy has 2 leaf members." The exception that follows says the body cell at [2,0] has no matching row and column leaf members. Positions are zero-based, row first and cell second.

For a duplicate, suppose one cell object sits at the first position of both rows in a two by two body. At present `ToDictionary` rejects the second occurrence with a generic duplicate key message. Afterwards the message reads "Tablix 'Sales': the same body cell occurs at [0,0], [1,0]." Listing every occurrence matters here, because naming only the second one would leave the reader hunting for the first.

To get that list I search the body for the cell only once a failure is certain, in `DescribeCellPositions`. The alternative is to carry row and column indices through the nested `ZipEx` lambdas, which would complicate the pairing expression and do bookkeeping on every healthy build for the sake of the rare broken one. The search compares with `object.Equals`, which agrees with the default comparer the dictionary uses, so both have the same idea of what counts as the same cell.

Members need a different approach, since the recursion in `CreateContexts` never sees the tablix. I pass a location string down and append the sibling index at every level, so a member that is the second child of the first row member is reported as tablix 'Sales' rows[0][1]. This builds one short string per member, which is small next to creating a child context for each. Members offer nothing else in these lines that I could safely use as a label, and an index path works for ungrouped members too.

The location parameter is optional on both `CreateMembersContexts` and `CreateContexts`. Other parts of the builder call `CreateMembersContexts` with only a context and a hierarchy, and that form has to keep compiling; there the message falls back to a path beginning with "members". The duplicate check sits after `MakeChildContext` and directly before `Add`, so the sequence of work up to the failure is the same as it is now.

Null handling should not shift either. A null cell handed to `TryGetValue` or `ContainsKey` raises the same `ArgumentNullException` that the indexer and `ToDictionary` raise. I considered wrapping the existing statements in a try and rethrowing with context, but the `ToDictionary` statement also runs `CreateCellContext` for every pair, and an `ArgumentException` from in there would then be mislabelled as a duplicate cell. Explicit checks avoid that confusion.

The warnings are one for the row count and one for each row whose cell count differs from the number of column leaves. A badly broken tablix can therefore produce several lines, but each cell-count line names a different row, and someone repairing the report needs all of them. When the counts agree nothing is written, so normal rendering adds no noise. The comment that says `ToDictionary` throws on a repeated cell would become false, so I reword it along with the code.

Tests should pin both sides. A well-formed tablix should yield the same definition and no trace output with a listener attached. An oversized body should produce the row warning and a `KeyNotFoundException` containing the name and [2,0], provided `ZipEx` does truncate, which I still have to check. A shared cell should give an `ArgumentException` listing both positions, a shared member one with its index path, and a body with too few rows should give the warning while the build outcome stays what it is today.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.ReportsCore.ReportObjectModel;
@@ -47,8 +49,8 @@
 
 			// Member contexts must exist before cell contexts, since each cell context is made
 			// from its row leaf and column leaf contexts.
-			var rowCtxs = CreateMembersContexts( ctx , tablix.TablixRowHierarchy );
-			var colCtxs = CreateMembersContexts( ctx , tablix.TablixColumnHierarchy );
+			var rowCtxs = CreateMembersContexts( ctx , tablix.TablixRowHierarchy , "tablix '" + tablix.Name + "' rows" );
+			var colCtxs = CreateMembersContexts( ctx , tablix.TablixColumnHierarchy , "tablix '" + tablix.Name + "' columns" );
 			var cellCtxs = CreateCellsContexts( ctx , rowCtxs , colCtxs , tablix );
 
 			RegisterMembersInteractivity( tablix.TablixRowHierarchy.TablixMembers , rowCtxs );
@@ -56,7 +58,7 @@
 
 			// Cells are looked up by instance in cellCtxs, so every body cell must have been
 			// paired with a leaf member, or the lookup throws.
-			var rows = tablix.TablixBody.TablixRows.Select( r => new GrapeCity.Enterprise.Data.DataEngine.Def.TablixRow( r.Cells.Select( c => Cell( cellCtxs[c] , c ) ).ToArray( ) , 0 ) ).ToArray( );
+			var rows = tablix.TablixBody.TablixRows.Select( r => new GrapeCity.Enterprise.Data.DataEngine.Def.TablixRow( r.Cells.Select( c => Cell( FindCellContext( cellCtxs , c , tablix ) , c ) ).ToArray( ) , 0 ) ).ToArray( );
 			var rowMembers = tablix.TablixRowHierarchy.TablixMembers.Select( m => Member( m , rowCtxs ) ).ToList( );
 			var columnMembers = tablix.TablixColumnHierarchy.TablixMembers.Select( m => Member( m , colCtxs ) ).ToList( );
 
@@ -111,15 +113,70 @@
 			var colLeafs = tablix.TablixColumnHierarchy.TablixMembers
 				.Flatten( m => m.TablixMembers ).Where( m => !m.TablixMembers.Any( ) ).ToArray( );
 
+			TraceShapeMismatch( tablix , rowLeafs.Length , colLeafs.Length );
+
 			// Body rows pair with row leaves and cells with column leaves by position, so the
-			// first row maps to the first leaf row member. ToDictionary throws if the same cell
-			// appears twice.
-			var cellsList =
+			// first row maps to the first leaf row member.
+			var pairs =
 				tablix.TablixBody.TablixRows
 					.ZipEx( rowLeafs , ( row , rm ) => row.Cells.ZipEx( colLeafs , ( cell , cm )
 						=> new KeyValuePair<TablixCell , Context>( cell , CreateCellContext( rootCtx , rowCtxs[rm] , colCtxs[cm] , cell ) ) ) )
-					.SelectMany( i => i ).ToDictionary( p => p.Key , p => p.Value );
+					.SelectMany( i => i );
+
+			// The same cell must not appear twice, since it can have only one context.
+			var cellsList = new Dictionary<TablixCell , Context>( );
+			foreach ( var pair in pairs )
+			{
+				if ( cellsList.ContainsKey( pair.Key ) )
+					throw new ArgumentException( string.Format( "Tablix '{0}': the same body cell occurs at {1}." ,
+						tablix.Name , DescribeCellPositions( tablix , pair.Key ) ) );
+				cellsList.Add( pair.Key , pair.Value );
+			}
 			return cellsList;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for every body dimension that disagrees with the leaf members.
+		/// </summary>
+		private static void TraceShapeMismatch( GrapeCity.QuaveRen.PageReportModel.Tablix tablix , int rowLeafCount , int colLeafCount )
+		{
+			var rowCount = tablix.TablixBody.TablixRows.Count( );
+			if ( rowCount != rowLeafCount )
+				Trace.TraceWarning( "Tablix '{0}': the body has {1} rows, but the row hierarchy has {2} leaf members." ,
+					tablix.Name , rowCount , rowLeafCount );
+
+			var rowIndex = 0;
+			foreach ( var row in tablix.TablixBody.TablixRows )
+			{
+				var cellCount = row.Cells.Count( );
+				if ( cellCount != colLeafCount )
+					Trace.TraceWarning( "Tablix '{0}': body row [{1}] has {2} cells, but the column hierarchy has {3} leaf members." ,
+						tablix.Name , rowIndex , cellCount , colLeafCount );
+				rowIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Gets the context of a body cell, or throws an error that tells where the cell is.
+		/// </summary>
+		private static Context FindCellContext( IDictionary<TablixCell , Context> cellCtxs , TablixCell cell , GrapeCity.QuaveRen.PageReportModel.Tablix tablix )
+		{
+			Context ctx;
+			if ( cellCtxs.TryGetValue( cell , out ctx ) )
+				return ctx;
+			throw new KeyNotFoundException( string.Format( "Tablix '{0}': the body cell at {1} has no matching row and column leaf members." ,
+				tablix.Name , DescribeCellPositions( tablix , cell ) ) );
+		}
+
+		/// <summary>
+		/// Lists all zero-based [row,cell] positions of a cell in the tablix body.
+		/// </summary>
+		private static string DescribeCellPositions( GrapeCity.QuaveRen.PageReportModel.Tablix tablix , TablixCell cell )
+		{
+			return string.Join( ", " , tablix.TablixBody.TablixRows
+				.SelectMany( ( row , r ) => row.Cells.Select( ( c , i ) => new { Cell = c , Position = "[" + r + "," + i + "]" } ) )
+				.Where( p => object.Equals( p.Cell , cell ) )
+				.Select( p => p.Position ) );
 		}
 
 		/// <summary>
@@ -127,11 +184,12 @@
 		/// </summary>
 		/// <param name="ctx">Root context for building.</param>
 		/// <param name="tablix">SSRS tablix hierarchy.</param>
+		/// <param name="location">Name of the hierarchy for error messages.</param>
 		/// <returns>Row or column to Context dictionary</returns>
-		private static Dictionary<TablixMember , Context> CreateMembersContexts( Context ctx , TablixHierarchy tablix )
+		private static Dictionary<TablixMember , Context> CreateMembersContexts( Context ctx , TablixHierarchy tablix , string location = "members" )
 		{
 			var ret = new Dictionary<TablixMember , Context>( );
-			CreateContexts( ctx , tablix.TablixMembers , ret );
+			CreateContexts( ctx , tablix.TablixMembers , ret , location );
 			return ret;
 		}
 
@@ -141,17 +199,22 @@
 		/// <param name="parentCtx">Parent context</param>
 		/// <param name="tablixMembers">Tablix members to parse</param>
 		/// <param name="ctxs">Target where to insert contexts</param>
-		private static void CreateContexts( Context parentCtx , IEnumerable<TablixMember> tablixMembers , IDictionary<TablixMember , Context> ctxs )
-		{
+		/// <param name="location">Path to the parent of the members for error messages</param>
+		private static void CreateContexts( Context parentCtx , IEnumerable<TablixMember> tablixMembers , IDictionary<TablixMember , Context> ctxs , string location = "members" )
+		{
+			var index = 0;
 			foreach ( var member in tablixMembers )
 			{
+				var memberLocation = location + "[" + index + "]";
+				index++;
 				// Every member, grouped or not, gets its own child context, so a nested member's
 				// context chains through all its ancestors.
 				var ctx = parentCtx.MakeChildContext( member.Grouping );
-				// Dictionary.Add throws if the same member instance is reached twice in the
-				// hierarchy.
+				// The same member instance must not be reached twice in the hierarchy.
+				if ( ctxs.ContainsKey( member ) )
+					throw new ArgumentException( "The tablix member at " + memberLocation + " already occurs in the same hierarchy." );
 				ctxs.Add( member , ctx );
-				CreateContexts( ctx , member.TablixMembers , ctxs );
+				CreateContexts( ctx , member.TablixMembers , ctxs , memberLocation );
 			}
 		}
 
